The customer message order form has its length rules tangled up in its validation. The subject and body limits are each written twice as bare numbers, once in the check and once in the error text, so one can be altered without the other and users would be told the wrong limit. The two rules are also nested inside one another, and the body editor's line counts are unexplained numbers too. Please make each figure exist in one place and each rule readable on its own. What users can enter, and every message they see, must stay the same.

OnFormValidate does two small jobs, checking the subject and checking the body, but it is written as one nested block. It starts with a null sErrorMessage, reads the subject, and either fills in a message or drops into an else branch that holds the whole body check. To see what the body rule is, I have to read through the subject rule first and keep track of a variable that is assigned in two branches and returned at the end.

The weaker point is the numbers. The value 35 appears in the comparison sSubject.Length > 35 and again as the argument to String.Format, and 2048 is repeated in the same way for the body. Nothing ties the members of each pair together. If someone raises the subject limit in the comparison and misses the format argument, the form accepts longer subjects while its message still quotes 35. The compiler has no objection to that, and it only shows when a user reads a message that contradicts the form.

So I want one named value per limit, used both by the check and by the message. MaxSubjectLength and MaxBodyTextLength as constants on the class do this. They carry no access modifier, so they are private, which is right because nothing outside the panel has a reason to depend on them yet. The body editor's 10 and 20 get the same treatment as MinBodyLines and MaxBodyLines. Those are not duplicated in code, but the comment above them restates both figures and goes stale as soon as either one moves. With names on the values that comment has nothing left to say.

For the structure, I split the two rules into ValidateSubject and ValidateBodyText. Each takes the text and returns either a message or null. They are static because they need nothing but their argument, which also makes it plain that neither rule depends on the other field. OnFormValidate then only expresses the order: the subject's message if there is one, otherwise whatever the body check gives.

I considered a single shared helper taking a text, a limit and a message key, since the two checks look alike. They differ in the part that matters, though: a null subject is fine and a null body is an error. A shared helper would need a flag for that, and a flag at the call site is harder to read than two short methods. It would also move the text keys away from the Txt.Get calls, where someone searching for a key now finds the key and its use together. Introducing only the constants would cure the duplication but leave the nesting as it is.

The order of evaluation needs care. Today the body component's Text is read only when the subject passes, and at most one message comes back. The ?? operator keeps both properties, because its right side runs only when the left side is null. It also relies on a failing subject never producing null, and String.Format always returns a string when it returns at all, so a failure cannot be mistaken for a pass.

Take a subject of 36 characters with a null body. At present 36 > 35 holds, the subject message is formatted with 35, and the body is never looked at. With the split, ValidateSubject makes the same comparison against MaxSubjectLength and formats the same text with 35, and ValidateBodyText is not called. Now take a null subject with a body of 2049 characters. At present the subject test is false, the else branch finds 2049 > 2048 and the body message carries 2048. Afterwards ValidateSubject returns null and ValidateBodyText gives that same message.

The boundaries stay where they are: 35 characters pass for the subject and 2048 for the body, since both comparisons are strictly greater-than. An empty, non-null body also passes this method today, as its length is 0. That may look like a gap, but the body component is marked Mandatory, and the form framework probably deals with an empty field on that basis. Whether it does is a separate question, and this work should not alter the outcome here.

The comments have to follow the code. The summary on OnFormValidate currently describes both rules in detail, down to the 36-character example. Those details belong with the methods that now own them, so the summary keeps only the ordering. The note at the top of the file gains a sentence saying where the limits live. The payments code creates the panel from a model and an array of accounts, and that construction is not affected.

A test should pin the edges: subjects that are null, 35 and 36 characters long, and bodies that are null, empty, 2048 and 2049 characters long. One more case should have both fields invalid and expect only the subject's message. Each failing case should also check that the quoted number matches the limit enforced, as that is the agreement this work is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Edits a customer message order: an ordering account, an optional subject and a required body.
  * OnFormFillIn copies the order into the controls and OnFormReadOut writes them back. Both use the
- * components created in OnFormCreate.
+ * components created in OnFormCreate. OnFormValidate checks the subject and the body against the
+ * length limits declared at the top of the class.
  */
 using System;
 
@@ -12,6 +13,14 @@
 {
   internal class OrderCustMsgPanel : BankingPanelImpl
   {
+    // Length limits in characters. Each one is both checked and inserted into its message text.
+    const int MaxSubjectLength = 35;
+    const int MaxBodyTextLength = 2048;
+
+    // Fewest and most lines shown by the body editor.
+    const int MinBodyLines = 10;
+    const int MaxBodyLines = 20;
+
     /// <summary>
     /// Candidate accounts supplied by the caller, handed to the selector when the form is created.
     /// </summary>
@@ -39,9 +48,8 @@
 
       m_aBodyTextComp = AddMultilineTextComponent(Txt.Get("OrderCustMsgPanel_Message"));
       m_aBodyTextComp.Mandatory = true;
-      // Sets the body editor to show between 10 and 20 lines.
-      m_aBodyTextComp.MinMultipleLines = 10;
-      m_aBodyTextComp.MaxMultipleLines = 20;
+      m_aBodyTextComp.MinMultipleLines = MinBodyLines;
+      m_aBodyTextComp.MaxMultipleLines = MaxBodyLines;
 
       AddSmallText(Txt.Get("OrderCustMsgPanel_InfoText"));
     }
@@ -66,28 +74,37 @@
     }
     /// <summary>
     /// Returns at most one message: the subject is checked first and the body only if the subject
-    /// passes. A 36-character subject fails, while a null subject is allowed. A null body, or a
-    /// body over 2048 characters, fails. The limit is inserted into the message text.
+    /// passes.
     /// </summary>
     protected override string OnFormValidate(object aObject)
     {
-      string sErrorMessage = null;
+      return ValidateSubject(m_aSubjectTextComp.Text) ?? ValidateBodyText(m_aBodyTextComp.Text);
+    }
 
-      string sSubject = m_aSubjectTextComp.Text;
-      if ((sSubject != null) && (sSubject.Length > 35))
+    /// <summary>
+    /// Returns the message for a subject longer than MaxSubjectLength, otherwise null. A null
+    /// subject is allowed.
+    /// </summary>
+    static string ValidateSubject(string sSubject)
+    {
+      if ((sSubject != null) && (sSubject.Length > MaxSubjectLength))
       {
-        sErrorMessage = String.Format(Txt.Get("OrderCustMsgPanel_SubjectTooLong"), 35);
+        return String.Format(Txt.Get("OrderCustMsgPanel_SubjectTooLong"), MaxSubjectLength);
       }
-      else
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the message for a body that is null or longer than MaxBodyTextLength, otherwise
+    /// null.
+    /// </summary>
+    static string ValidateBodyText(string sBodyText)
+    {
+      if ((sBodyText == null) || (sBodyText.Length > MaxBodyTextLength))
       {
-        string sBodyText = m_aBodyTextComp.Text;
-        if ((sBodyText == null) ||
-            (sBodyText.Length > 2048))
-        {
-          sErrorMessage = String.Format(Txt.Get("OrderCustMsgPanel_BodyTextError"), 2048);
-        }
+        return String.Format(Txt.Get("OrderCustMsgPanel_BodyTextError"), MaxBodyTextLength);
       }
-      return sErrorMessage;
+      return null;
     }
 
   }
